The location step embedded in the deploy-package page is rendered without the shared page values: page object, web address and the two product names. Anything in it that refers to them cannot resolve. It should have the same shared values and template helpers as the surrounding page.

Page_Load builds a manager for the page template, runs TemplateHelper.InvokeFun on it, and sets curPageObj, webaddress, NormalizeProductName and AnalyzeProductName. GetTemplateBodyByName, which produces the IncludeLocation text, builds a second manager from the step template and calls Process straight away. That manager gets neither the InvokeFun call nor a single value. Because the fragment reaches the page as finished text, the page's own manager never gets a chance to fill in what the fragment left unresolved.

Take a step template that refers to webaddress. Under the present lines that name is unset when Process runs, so it probably comes out blank or fails, depending on how the engine treats unknown names. With the new lines it is WebAddress.Instance, the same object the page template uses. A step template holding only static markup should render the same text either way.

I want one private method that prepares a manager, called from both places, so the page and its fragment cannot drift apart. Repeating the four SetValue calls inside GetTemplateBodyByName would work today but invites exactly that drift. Handing the page's manager to the fragment is no option, since each manager is created from its own template body. The order stays as it is for the page: InvokeFun first, then the values. The cost is that the two product-name lookups in JobBLL run twice per page; they look like plain reads, so I accept that rather than add parameters to carry them. Only the shared values go to the fragment, not the JobId value.

The summary on GetTemplateBodyByName says the manager has no values set, so it has to change too. A failure while preparing the fragment's manager falls inside the existing try, so it is logged and rethrown like any other error there. An existing test requests the page with jobid=1 and expects the "Fingerprints package" text, which should still hold. A useful addition is a step template that refers to webaddress and a product name, checking that both appear in the rendered page.

@@ -26,14 +26,7 @@
                 template = SOLDERA.Web.Templates.TemplateCenter.Instance["PROCESS_DEPLOYPKG"];
                 #endregion
                 SOLDERA.Web.Templates.TemplateManager templateManager = SOLDERA.Web.Templates.TemplateManager.FromString(template.FileBody);
-                SOLDERA.Web.Templates.TemplateHelper.InvokeFun(templateManager);
-
-                #region Public Page Object
-                templateManager.SetValue("curPageObj", this);
-                templateManager.SetValue("webaddress", SOLDERA.Web.Tool.WebAddress.Instance);
-                templateManager.SetValue("NormalizeProductName", SOLDERA.Web.BLL.BLL.JobBLL.GetNormalizeProductName());
-                templateManager.SetValue("AnalyzeProductName", SOLDERA.Web.BLL.BLL.JobBLL.GetAnalyzeProductName());
-                #endregion
+                SetPublicValues(templateManager);
 
                 ProcessMain(templateManager);
 
@@ -69,9 +62,19 @@
             templateManager.SetValue("IncludeLocation", GetTemplateBodyByName("PROCESS_STEP_LOCATION"));
         }
 
+        // Shared by the page template and the embedded step template, so both see the same values.
+        private void SetPublicValues(SOLDERA.Web.Templates.TemplateManager templateManager)
+        {
+            SOLDERA.Web.Templates.TemplateHelper.InvokeFun(templateManager);
+            templateManager.SetValue("curPageObj", this);
+            templateManager.SetValue("webaddress", SOLDERA.Web.Tool.WebAddress.Instance);
+            templateManager.SetValue("NormalizeProductName", SOLDERA.Web.BLL.BLL.JobBLL.GetNormalizeProductName());
+            templateManager.SetValue("AnalyzeProductName", SOLDERA.Web.BLL.BLL.JobBLL.GetAnalyzeProductName());
+        }
+
         /// <summary>
-        /// Looks up a template by name and processes it with a fresh manager that has no values
-        /// set. Any error is logged and rethrown to Page_Load.
+        /// Looks up a template by name and processes it with a fresh manager that has only the
+        /// shared page values set. Any error is logged and rethrown to Page_Load.
         /// </summary>
         private string GetTemplateBodyByName(string templateName)
         {
@@ -80,6 +83,7 @@
             {
                 SOLDERA.Web.Templates.Template template = SOLDERA.Web.Templates.TemplateCenter.Instance[templateName];
                 SOLDERA.Web.Templates.TemplateManager templateManagerTmp = SOLDERA.Web.Templates.TemplateManager.FromString(template.FileBody);
+                SetPublicValues(templateManagerTmp);
                 templateBody = templateManagerTmp.Process();
             }
             catch (Exception ex)
